After a ride status message has been read into the ride status model, nothing shows whether it moved the player to a different ride or phase. The old values are overwritten, and fields the message leaves out keep their earlier values, so code that wants to react to a new ride or phase has to keep its own copy and compare. The model should say, after each read, whether that read changed the ride and whether it changed the phase or phase index. Resetting clears both answers. What is copied from a message must stay as it is.

The model holds one RideStatus message, and readFromMessage writes an incoming message over it. The ride id is assigned every time, while the phase, phase index and start coins are taken only when the incoming message flags them. Once the method returns, the earlier ride id and phase are gone. A consumer can read where the player is now, but not whether the latest message is what put them there.

Merging makes this more awkward than a plain overwrite would. A held phase of 2 may have come from the message just read or from one several reads ago, because an unflagged phase is left alone. Looking at the incoming message alone does not settle it either, since a flagged phase may simply repeat the one already held. Only the model has both sides of the comparison in hand, and only during the read, so that is where the answer belongs.

I considered making readFromMessage return the answer. PlayerStatsModel calls it as a bare statement on its own rideStatus and exposes that model publicly, so the code that wants the answer is probably reading the property later, not making the call. A return value would stop at PlayerStatsModel. An event is the other obvious shape, but PlayerStatsModel also assigns a new RideStatusModel to rideStatus, and handlers attached to the old instance would go quiet. Two read-only properties on the model, rideChanged and phaseChanged, avoid both problems and leave the method's signature alone.

The comparison has to be against the values held just before the read, so I take the ride id, phase and index into locals before the first assignment and set the two results after the last conditional copy. The start coins stay out of it: they describe the phase's opening balance, and a corrected balance is not a move to another phase.

Comparing phase numbers alone would miss one case. On an empty message the phase presumably reads as 0, so a first message that flags phase 0 would look like no change even though the phase has just become known. I therefore also remember whether phase and phase index were specified beforehand and treat a difference in either flag as a change. This relies on assigning a field marking it as specified, which hasRideStatusData already depends on for a model filled through its properties. For the ride id, plain string inequality is enough, since a real id differs from whatever an empty message returns.

Take a model holding ride "r1", phase 1, index 0, and a message with id "r1" that flags phase 2 and no index. Today the model ends at phase 2, index 0, and nothing records the step. With the new code the held values are the same, rideChanged is false and phaseChanged is true. Reading that same message again leaves the values alone and turns phaseChanged back to false, because each read overwrites both results.

Now take the same starting model and a message that carries only the id "r2". The ride id becomes "r2", and phase 1 and index 0 are held over, exactly as before. rideChanged is true and phaseChanged is false. I keep the two answers independent on purpose: the message said nothing about the phase, so claiming a phase change would be wrong. A consumer that wants to treat a new ride as a new phase can check both, and the comment on phaseChanged says so.

Reset needs attention too. It swaps in an empty message, and if the results survived it, a cleared model could still claim that a ride had just changed. Both go back to false there. The next read is then compared with the empty message, so the same ride id arriving after a reset counts as a new ride, which fits a model that has forgotten everything. Writing rideId or phase directly does not touch the results, as they speak only for the last read; the comments state that so nobody expects otherwise.

Tests should pin down a first message flagging phase 0 and index 0 on a fresh model, where phaseChanged must be true, and an identical second read, where both results must be false. They should also cover an index-only move, a new ride id without a phase, a message that changes only the start coins, and a reset after a change. Alongside these, one check that unflagged fields still keep their earlier values would guard the existing merge behaviour.

@@ -3,13 +3,17 @@
  * directly. readFromMessage copies the ride id every time. It copies the phase, phase index and
  * start coins only when the incoming message flags them as specified, so unflagged fields keep
  * their earlier values. hasRideStatusData is true only when all four specified flags are set on
- * the held message, and reset swaps in an empty message.
+ * the held message, and reset swaps in an empty message. The model also remembers whether the
+ * last readFromMessage changed the ride id, and whether it changed the phase or phase index;
+ * reset clears both answers.
  */
 namespace Slingshot.Game 
 {
     public class RideStatusModel
     {
         private calvetra.cascade.proto.RideStatus _ride = new calvetra.cascade.proto.RideStatus();
+        private bool _rideChanged = false;
+        private bool _phaseChanged = false;
 
         public RideStatusModel() { }
 
@@ -22,8 +26,18 @@
             return _ride;
         }
 
+        /// <summary>
+        /// Copies the message in, then records in rideChanged and phaseChanged how the result
+        /// differs from the values held just before the call.
+        /// </summary>
         public void readFromMessage(calvetra.cascade.proto.RideStatus rideStatus)
         {
+            string previousRideId = rideId;
+            bool hadPhase = _ride.phaseSpecified;
+            uint previousPhase = phase;
+            bool hadIndex = _ride.phaseIndexSpecified;
+            uint previousIndex = index;
+
             rideId = rideStatus.rideId;
             if (rideStatus.phaseSpecified)
             {
@@ -37,11 +51,18 @@
             {
                 coinsAtStartOfPhase = rideStatus.coinsAtStartOfPhase;
             }
+
+            // A phase or index that was not known before counts as changed, even if it is 0.
+            _rideChanged = rideId != previousRideId;
+            _phaseChanged = _ride.phaseSpecified != hadPhase || phase != previousPhase
+                || _ride.phaseIndexSpecified != hadIndex || index != previousIndex;
         }
 
         public void reset()
         {
             _ride = new calvetra.cascade.proto.RideStatus();
+            _rideChanged = false;
+            _phaseChanged = false;
         }
 
         public string rideId
@@ -68,6 +89,25 @@
             set { _ride.coinsAtStartOfPhase = value; }
         }
 
+        /// <summary>
+        /// True when the last readFromMessage changed the ride id. Setting rideId directly does
+        /// not affect this.
+        /// </summary>
+        public bool rideChanged
+        {
+            get { return _rideChanged; }
+        }
+
+        /// <summary>
+        /// True when the last readFromMessage changed the phase or the phase index. A new ride
+        /// whose message leaves both as they were does not count, so check rideChanged as well
+        /// to catch that. Setting phase or index directly does not affect this.
+        /// </summary>
+        public bool phaseChanged
+        {
+            get { return _phaseChanged; }
+        }
+
         public bool hasRideStatusData()
         {
             return _ride.rideIdSpecified && _ride.phaseSpecified && _ride.phaseIndexSpecified && _ride.coinsAtStartOfPhaseSpecified;
